Pressing a second mode button on the space crevice screen while a tower's lobby info is still loading makes the layer picker open for the wrong mode. The picker should only ever open for the tower whose info arrived, so players do not pick layers against mismatched data.

OpenTower writes the pressed mode into eModeType first and then calls RequestLobbyInfo. That method sends nothing while another tower request is pending, but it returns void, so OpenTower never learns that its press went nowhere. When the earlier reply arrives, AckTowerLobbyInfo checks only the error code and opens PopupUI_SCModeTower with whatever eModeType holds by then. The field and the reply can therefore describe different modes.

Take a heaven tower press followed by a hell tower press before the first reply. At present eModeType becomes ESCMode_HellTowerAttack, the second request is not sent, and the heaven reply with error code 0 opens the picker for hell. With the fix the second press leaves eModeType at ESCMode_HeavenTowerAttack, and the same reply opens the picker for heaven. The hell press has no effect, and the player can press again once the reply is in.

RequestLobbyInfo already knows whether it sends, so I have it return that as a bool, and OpenTower puts the previous mode back when the answer is false. I keep the assignment ahead of the request, so the field is right even if a callback were to run before Request returns. Taking the mode from the reply alone would cure the two-tower case, but it would also overwrite a choice made in the meantime by a button that needs no lobby info. The time attack button is probably such a case, since eModeType serves it too. So AckTowerLobbyInfo also compares Protocol.CampType, which RequestLobbyInfo sets from the same cast value, with the current mode, and a reply the player has moved on from opens nothing.

Callers that ignore the new return value behave as before, and MainLobbyController only calls OpenUI, whose signature is untouched. The summary on eModeType needs to say that a press which sends nothing does not count. A test should pin down three cases: a single tower press opens its own picker, a second tower press during the wait still opens the first tower's picker, and a switch to another mode during the wait opens no layer picker. It should also confirm that the time attack mode values differ from the tower ones, because the comparison rests on that.

@@ -11,7 +11,8 @@
 public class ModeSpaceCreviceUIMng : MainUIParent
 {
 	/// <summary>
-	/// Mode from the last button press, read by the popup callbacks that follow.
+	/// Mode from the last button press that took effect, read by the popup callbacks that follow.
+	/// A tower press that sends no request leaves it as it was.
 	/// </summary>
 	private ResSCModeInfo.ESCModeType eModeType;
 	private int iCampLevel;
@@ -37,16 +38,18 @@
 		transform.FindChild("Anchor_Center/LB_ClearTime").GetComponent<UILabel>().text = string.Format(Localization.Get("ClearTime"), string.Format("{0}:{1:D2}", iSec / 60, iSec % 60));
 	}
 
-	void RequestLobbyInfo(int InCamp, OnAckDelegate InOnAck)
+	// Returns whether the request was sent.
+	bool RequestLobbyInfo(int InCamp, OnAckDelegate InOnAck)
 	{
 		WebProtocol_TowerAttack Protocol = Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_TowerAttack)) as WebProtocol_TowerAttack;
 		// Nothing is sent while another tower request is pending, which also ends the opening
 		// chain at that step.
 		if (Protocol == null || Protocol.bIsRequesting)
-			return;
+			return false;
 		Protocol.reqType = WebProtocol_TowerAttack.ReqType.RGameLobbyInfo;
 		Protocol.CampType = InCamp;
 		Protocol.Request(InOnAck, InOnAck);
+		return true;
 	}
 
 	// 천계 다음 지옥, 그 다음 내 기록
@@ -106,14 +109,19 @@
 	// 타워 어택 : 진영의 정보를 받고 층을 고른다
 	void OpenTower(ResSCModeInfo.ESCModeType InType)
 	{
+		ResSCModeInfo.ESCModeType ePrevType = eModeType;
 		eModeType = InType;
-		RequestLobbyInfo((int)InType, AckTowerLobbyInfo);
+		// A press that sends nothing must not change the mode a pending reply is for.
+		if (!RequestLobbyInfo((int)InType, AckTowerLobbyInfo))
+			eModeType = ePrevType;
 	}
 
 	void AckTowerLobbyInfo(int iErrorCode)
 	{
-		// The layer picker opens only after a successful reply.
-		if (iErrorCode == 0)
+		WebProtocol_TowerAttack Protocol = Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_TowerAttack)) as WebProtocol_TowerAttack;
+		// The layer picker opens only after a successful reply, and only if the player has not
+		// chosen another mode since.
+		if (iErrorCode == 0 && Protocol.CampType == (int)eModeType)
 			Singleton_PrefabUI<PopupUI_SCModeTower>.instance.OpenPopupWindow(eModeType, CallBackSelectLayer);
 	}
 
